The competitor battle page tutorial only moves forward. A player who taps past a step too quickly cannot read its text again or rewatch the finger hint, and the only way on is to finish. Let the player return to the previous step from any step after the first, with the text, the info box position and the finger hint as they were when that step first appeared. A back button should be offered only when there is a step to return to. Pages with no back button set up must keep working as they do now, and finishing must not change.

The tutorial keeps its place in stepIdx, and the only thing that moves it after Start is the increment at the top of GoNextStep. Nothing ever lowers it. Once a player has tapped through a step, its text and its panel are gone for good, and a call past the last step stores the completion flag. For a tutorial made of short messages that is awkward, because one tap too many loses the explanation.

Going back is more than subtracting one, because some steps leave effects behind that a plain swap of panels would not undo. Three things matter: the info box text, the info box position, and the finger loop that belongs to step 1. Each needs to look the way it did on the first visit, or the player returns to a half-restored page.

Position is the clearest case. Entering step 2 sets infoBox.transform.localPosition to (0, 100, -300), overwriting whatever was there. TeachScript places the box at (0, -300, -300) from outside, so this class does not own the original value, and hard-coding it here would duplicate a number that could drift. I therefore read the position just before step 2 overwrites it and put it back on the return to step 1. Reading it in Start would depend on the outside assignment having run first, while reading it at the moment of the move is right whatever the order.

The finger loop is the subtle part. It reschedules itself through Invoke and relies on finding stepIdx different from 1 to stop, as its own comment says. That holds while steps only go up. If the player leaves step 1 and returns before the pending call fires, that call finds stepIdx equal to 1 again and carries on, alongside the loop started by the return. Two chains would then toggle the same fingers at mismatched times. So GoPrevStep cancels the pending ChageFingerType call and sets fingerType back to 0 before doing anything else.

Doing that cleanup in GoPrevStep, rather than at every place where the loop starts, covers all the ways of re-entering step 1. Either the player comes back from step 2, or goes back to step 0 and then forward again; both routes pass through GoPrevStep first. The forward path can stay as it is. The comment on ChageFingerType needs an extra sentence, since its claim that the check alone ends the cycle is no longer the whole story.

Take a player who reaches step 1 with the box at (0, -300, -300), moves on after 0.3 seconds and wants step 1 back at 0.6 seconds. Today there is no way to do it: stepIdx is 2, the box sits at (0, 100, -300), and the next call makes stepIdx 3. With the new method, the call due at 1 second is cancelled, stepIdx becomes 1, the box returns to (0, -300, -300), text 3034 is shown and the move finger starts afresh, with the switch to the click finger due at about 1.6 seconds.

The bounds need care at both ends. At step 0 there is nothing earlier, so the call does nothing. Above 3 the tutorial has already gone past its last step, and since stepIdx keeps growing with every GoNextStep call, stepping down from there would not land on a sensible panel. CanGoBack therefore accepts only 1 to 3, and the same test decides whether the button shows, so the two cannot disagree. From step 3 the method shows step 2 with text 3035 and leaves the box alone, because only the return to step 1 restores a position.

The button itself is an optional public field, PrevBtn. Existing prefabs will have it unset, so RefreshPrevBtn skips it when it is null and those pages look the same. I refresh it in Start, right after the increment in GoNextStep, and at the end of GoPrevStep. Refreshing before the switch matters slightly: the finish listener probably closes the tutorial, and I would rather not touch the button after that.

I considered reacting to the device back key in Update instead, which would need no scene work. Other screens may well handle that key already, and it would change behaviour on pages nobody has set up for it. A separate method named GoPrevStep in the style of GoNextStep is safer. The button in the prefab still has to be wired to send that message, which is a scene task outside this class.

A test should drive the steps by message and pin a few things: back at step 0 changes nothing; back from 1, 2 and 3 activates only the right panel with texts 3033, 3034 and 3035; the box regains its earlier position on the return to step 1 even when that is not the usual value; and a quick trip from 1 to 2 and back leaves a single pending finger call. It should also check that back is ignored after finishing and that an unset PrevBtn raises no error.

@@ -3,7 +3,8 @@
  * entry, shows the next one, and updates the shared info box text and position from the UI content
  * table. During step 1, ChageFingerType loops through Invoke to alternate a drag-finger animation
  * with a tap-finger animation and particle. A call past the last step stores a per-account
- * completion flag in PlayerPrefs and raises OnFinishTeach.
+ * completion flag in PlayerPrefs and raises OnFinishTeach. GoPrevStep goes back one step from
+ * steps 1 to 3 and restores that step's text, info box position and finger loop.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject ClickFinger;
     public GameObject ClickParticle;
     public GameObject infoBox;
+    // Optional back button, which should send GoPrevStep to this object. May be left unset.
+    public GameObject PrevBtn;
+
+    // Info box position before step 2 moves it, put back when returning to step 1.
+    private Vector3 infoBoxPrevPos;
     
     private int stepIdx = 0;
     private int fingerType = 0;
@@ -27,6 +33,7 @@
         infoBox.GetComponent<TeachingInfoBox>().NextBtnIcon.SetActive(true);
         stepIdx = 0;
         fingerType = 0;
+        RefreshPrevBtn();
     }
 
     void Update()
@@ -37,6 +44,7 @@
     /// Alternates two hand hints while stepIdx is 1: the move finger plays, and a second call 1
     /// second later switches to the click finger and particle, which re-schedule after 2.3 seconds.
     /// Once stepIdx leaves 1, the pending Invoke finds the check false and the cycle stops.
+    /// GoPrevStep cancels the pending Invoke, so returning to step 1 never runs two cycles at once.
     /// </summary>
     private void ChageFingerType()
     {
@@ -71,9 +79,57 @@
         }
     }
 
+    /// <summary>
+    /// True while one of the steps after the first is shown and the teaching is not finished.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        return stepIdx >= 1 && stepIdx <= 3;
+    }
+
+    private void RefreshPrevBtn()
+    {
+        if (PrevBtn != null)
+        {
+            PrevBtn.SetActive(CanGoBack());
+        }
+    }
+
+    private void GoPrevStep()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+
+        // A call still pending from step 1 would carry on beside a newly started finger loop.
+        CancelInvoke("ChageFingerType");
+        fingerType = 0;
+
+        Steps[stepIdx].SetActive(false);
+        stepIdx--;
+        Steps[stepIdx].SetActive(true);
+        switch (stepIdx)
+        {
+            case 0:
+                infoBox.GetComponent<TeachingInfoBox>().infoLabel.text = CommonData.Instance.uiContentTable.FindString(3033);
+                break;
+            case 1:
+                ChageFingerType();
+                infoBox.transform.localPosition = infoBoxPrevPos;
+                infoBox.GetComponent<TeachingInfoBox>().infoLabel.text = CommonData.Instance.uiContentTable.FindString(3034);
+                break;
+            case 2:
+                infoBox.GetComponent<TeachingInfoBox>().infoLabel.text = CommonData.Instance.uiContentTable.FindString(3035);
+                break;
+        }
+        RefreshPrevBtn();
+    }
+
     private void GoNextStep()
     {
         stepIdx++;
+        RefreshPrevBtn();
         switch (stepIdx)
         {
             case 1:
@@ -86,6 +142,7 @@
             case 2:
                 Steps[1].SetActive(false);
                 Steps[2].SetActive(true);
+                infoBoxPrevPos = infoBox.transform.localPosition;
                 infoBox.transform.localPosition = new Vector3(0, 100, -300);
                 infoBox.GetComponent<TeachingInfoBox>().infoLabel.text = CommonData.Instance.uiContentTable.FindString(3035);
                 break;
